The AI's scripted lucky card turn can leave the tutorial stuck. If card 1002 or its skill is missing from the game data, the payout is skipped and nothing after it happens: the last tutor dialog never opens and the step never finishes. The order and pacing of the turn are also scattered over many small pieces that each start the next, so they are hard to follow or adjust. The turn should read as one script and still reach its closing dialog without a payout. With the data present, the player should see the same order, waits and dialogs as today.

The AI turn is built as a relay. BeginStep starts DoRoutine_TurnStart, which waits and calls DoAction_AI_RollingDice; that action performs the roll and then starts DoRoutine_RollingDice, which waits and calls DoAction_AI_MovePlayer, and so on. Every action except DoAction_AI_NextStep has two jobs: it does something in the game, and it decides what comes next by filling _IEnumerator and _Coroutine again.

That second job is the cause of the hang. DoAction_AI_LotterySkill starts DoRoutine_LotterySkill from inside its data checks, right after GOPT_NotifySkillExecution. If FindSMCard(1002) gives null, the body is skipped, and the only thing that would have opened the closing dialog is skipped with it. The comment there admits as much: no coroutine starts, and the step never ends because IsNextStep is set only from the final dialog.

The readability problem has the same root. To learn that the AI waits 2.0 seconds before rolling, 2.5 after the roll and 2.5 after the move, I have to hop between three coroutines and two actions. Nothing holds the whole sequence, so anyone adjusting the pacing or slipping in a beat has to rebuild the chain in their head first.

I want the actions to act and the script to decide the order. RollingDice, MovePlayer, UseSMCard and LotterySkill keep their game calls and lose the lines that start a coroutine. The waits move into a coroutine that calls those actions in turn. Once the order no longer lives inside the payout, a payout that does nothing cannot cut the turn short.

The turn has one natural break, which is the first tutor dialog. The player closes it whenever they like, and OnEventHandler_TaskComplete is what carries on afterwards. So I split the script there: DoRoutine_MoveHalf covers the roll, the move and the first dialog, and DoRoutine_CardHalf covers the card, the payout and the last dialog. The handler starts the second half where it used to call DoAction_AI_UseSMCard directly.

I did consider one single coroutine that polls until the bubble closes. It would put everything into one method, but it needs extra state to say whether the dialog is open, and it would play the card on a later frame than the close. The handler already distinguishes the two phases through IsSMCardDrawing, so polling would add a second mechanism for something that works. Two halves side by side are almost as easy to read and leave the dialog contract alone.

The smaller alternative is to put a fallback in DoAction_AI_LotterySkill that starts the coroutine when the lookup fails. That cures the hang, but the payout would then still be responsible for the closing dialog on several branches, and the pacing would stay as scattered as it is now. Having the caller carry on regardless is simpler and leaves no branch to forget.

Take a normal run, counted from BeginStep. Today the roll comes at about 2.0 seconds, the move at 4.5 and the first dialog at 7.0. Under the new script the same three waits sit one after another in DoRoutine_MoveHalf, so the times are again 2.0, 4.5 and 7.0. If the player then closes the bubble at second 10, the card is used at once, the payout follows at 13.5 and the last dialog at 18.5, both now and afterwards.

Now take the same run with card 1002 absent. Today the card is still used at second 10, IsSMCardDrawing becomes true at 13.5, the payout body is skipped, and nothing further is scheduled. With DoRoutine_CardHalf the payout is skipped just the same, but the coroutine goes on to its 5.0 second wait and calls StartTutorialGuild at 18.5. Closing that bubble takes the else branch to DoAction_AI_NextStep, so the step can finish.

I keep the full 5.0 seconds even when nothing was paid. Shortening it would need the payout to report back whether it ran, which ties the two together again for a case that should only come up with broken data. The closing line probably talks about the winnings and may read a little oddly then, but that is far better than a tutorial that cannot be left. No gold is invented to cover the gap.

The place where the flag changes matters. IsSMCardDrawing has to turn true after the first dialog is handled and before the second opens, because both the handler and the choice of dialog depend on it. I leave it where it stands in the sequence, after the 3.5 second wait and just before DoAction_AI_LotterySkill. The flag and the handler also keep their names and their protected access, in case a subclass relies on either.

The bookkeeping deserves care. The base class probably uses _IEnumerator or _Coroutine to stop a step that is left early, though that still has to be checked. A small helper, StartTurnRoutine, fills both fields and is the only thing that starts a half, so they always refer to the coroutine in progress. Stopping it cancels every remaining action of that half, just as stopping the current link cancels the rest of the relay today.

One detail of Unity helps here: StartCoroutine runs the routine up to its first yield before it returns. DoAction_AI_UseSMCard is the first statement of DoRoutine_CardHalf, so the card is still used during the handler call and not a frame later. The one difference is that _IEnumerator is already set when the card call is made, which I expect to matter to nothing. The class summary and the comment about the step never ending become false, so both need new wording.

A play mode test should pin down two runs. With the data present, it should record the order of turn start, roll, move, first dialog, card, payout and second dialog, and check the gaps between them. With the card lookup returning nothing, it should check that no money is given, that the last dialog still opens 8.5 seconds after the first one closes, and that closing it ends the step. A third case worth having has the card present but its skill missing, since that skips the payout too.

@@ -20,8 +20,9 @@
 
 /// <summary>
 /// Scripted turn in which the AI rolls, moves, and after two tutor dialogs uses lucky card 1002,
-/// collects its payout, and ends on a third dialog. Each action starts the next one through a timed
-/// coroutine stored in _IEnumerator/_Coroutine.
+/// collects its payout, and ends on a third dialog. The order and the waits are scripted in two
+/// coroutines, DoRoutine_MoveHalf and DoRoutine_CardHalf, split where the player closes the first
+/// bubble. The running one is stored in _IEnumerator/_Coroutine.
 /// </summary>
 public class TutorialStep_Ch2_Step08 : TutorialStep
 {
@@ -51,8 +52,7 @@
         // The AI's turn opens first, so the roll and move that follow belong to it.
         AbstractGlobalInstance<TutorialManager>.Get().GOPT_PlayerTurnStart(ai_id, 7);
 
-        _IEnumerator = DoRoutine_TurnStart();
-        _Coroutine = AbstractGlobalInstance<TutorialManager>.Get().StartCoroutine(_IEnumerator);
+        StartTurnRoutine(DoRoutine_MoveHalf());
     }
 
     /// <summary>
@@ -114,9 +114,6 @@
         // The roll is fixed at 5 and 4, so the tutorial always follows the same path. The move
         // below must agree with it.
         AbstractGlobalInstance<TutorialManager>.Get().GOPT_RollDice(ai_id, 5, 4, false, false, 2);
-
-        _IEnumerator = DoRoutine_RollingDice();
-        _Coroutine = AbstractGlobalInstance<TutorialManager>.Get().StartCoroutine(_IEnumerator);
     }
     /// <summary>
     /// AI 이동
@@ -127,9 +124,6 @@
         // The destination block 1018 is hard-coded to match the fixed roll above. Change the two
         // together.
         AbstractGlobalInstance<TutorialManager>.Get().GOPT_MovePlayer(WhyMove.ROLLING_DICE, ai_id, 1018, new List<MovePassEvent>());
-
-        _IEnumerator = DoRoutine_MovePlayer();
-        _Coroutine = AbstractGlobalInstance<TutorialManager>.Get().StartCoroutine(_IEnumerator);
     }
     /// <summary>
     /// AI 도박티켓 사용
@@ -138,9 +132,6 @@
     {
         long ai_id = AbstractGlobalInstance<TutorialManager>.Get().AI_ID;
         AbstractGlobalInstance<TutorialManager>.Get().GOPT_UseSMCard(ai_id, 1002);
-
-        _IEnumerator = DoRoutine_UseSMCard();
-        _Coroutine = AbstractGlobalInstance<TutorialManager>.Get().StartCoroutine(_IEnumerator);
     }
     /// <summary>
     /// AI 돈 줌
@@ -149,8 +140,8 @@
     {
         // 도박 티켓
         GDS_ClientDefine.GDS_SMCard smcard_info = GameDB.instance.FindSMCard(1002);
-        // If the card or its skill is missing from GameDB, no coroutine starts. The step then
-        // never ends, because IsNextStep is set only from the final dialog.
+        // If the card or its skill is missing from GameDB, nothing is paid. The turn still reaches
+        // its final dialog, because DoRoutine_CardHalf goes on whether or not there was a payout.
         if (smcard_info != null)
         {
             // 도박 티켓 스킬 정보
@@ -165,9 +156,6 @@
 
                 //도박티켓 스킬실행
                 AbstractGlobalInstance<TutorialManager>.Get().GOPT_NotifySkillExecution(1002, SkillActionType.SMCARD_SKILL, GDE_SkillActionType.GDE_SA_BonusMoney, new List<long>());
-
-                _IEnumerator = DoRoutine_LotterySkill();
-                _Coroutine = AbstractGlobalInstance<TutorialManager>.Get().StartCoroutine(_IEnumerator);
             }
         }
     }
@@ -188,62 +176,62 @@
 
         // Before the card, closing the bubble uses the card. After the card, it ends the step.
         if (IsSMCardDrawing == false)
-            DoAction_AI_UseSMCard();
+            StartTurnRoutine(DoRoutine_CardHalf());
 
         else
             DoAction_AI_NextStep();
     }
 
     /// <summary>
-    /// 시작 코루틴
-    /// </summary>
-    private IEnumerator DoRoutine_TurnStart()
-    {
+    /// 턴 코루틴 실행
+    /// </summary>
+    private void StartTurnRoutine(IEnumerator routine)
+    {
+        // Both fields always refer to the half of the turn that was started last.
+        _IEnumerator = routine;
+        _Coroutine = AbstractGlobalInstance<TutorialManager>.Get().StartCoroutine(_IEnumerator);
+    }
+
+    /// <summary>
+    /// AI 턴 전반부 코루틴 (주사위, 이동, 첫 번째 가이드)
+    /// </summary>
+    private IEnumerator DoRoutine_MoveHalf()
+    {
+        // 턴 시작 대기
         yield return new WaitForSeconds(2.0f);
-
         DoAction_AI_RollingDice();
-    }
-
-    /// <summary>
-    /// 주사위 코루틴
-    /// </summary>
-    private IEnumerator DoRoutine_RollingDice()
-    {
+
+        // 주사위 대기
         yield return new WaitForSeconds(2.5f);
-
         DoAction_AI_MovePlayer();
-    }
-
-    /// <summary>
-    /// 이동 코루틴
-    /// </summary>
-    private IEnumerator DoRoutine_MovePlayer()    
-    {
+
+        // 이동 대기
         yield return new WaitForSeconds(2.5f);
 
-        this.StartTutorialGuild();
-    }
-
-    /// <summary>
-    /// 도박티켓 코루틴
-    /// </summary>
-    private IEnumerator DoRoutine_UseSMCard()    
-    {
+        // This half ends here. The player decides when the bubble closes, and
+        // OnEventHandler_TaskComplete then starts DoRoutine_CardHalf.
+        StartTutorialGuild();
+    }
+
+    /// <summary>
+    /// AI 턴 후반부 코루틴 (도박티켓, 돈 주기, 마지막 가이드)
+    /// </summary>
+    private IEnumerator DoRoutine_CardHalf()
+    {
+        // There is no wait before this call, so the card is used as soon as the bubble closes.
+        DoAction_AI_UseSMCard();
+
+        // 도박티켓 대기
         yield return new WaitForSeconds(3.5f);
 
         // The flag is set before the skill runs, so the dialog that follows the payout shows the
         // single post-card line and leads to the next step.
         IsSMCardDrawing = true;
         DoAction_AI_LotterySkill();
-    }
-
-    /// <summary>
-    /// 돈 주기 코루틴
-    /// </summary>
-    private IEnumerator DoRoutine_LotterySkill()    
-    {
+
+        // 돈 주기 대기. The wait and the dialog follow even if nothing was paid, so the step can
+        // always be finished from here.
         yield return new WaitForSeconds(5.0f);
-
         StartTutorialGuild();
     }
 
